When the champion upgrade screen goes wrong, the log says almost nothing. An exception while creating the champion model vanishes, a screen held back at setup never says what it lacks, and a choice that is ignored, applied or skipped leaves no trace.

Make the log enough to follow one visit: what setup received and what it still waits for, which upgrades were offered against how many were requested, what was chosen or skipped, and why the model failed. The setup message should precede initialization. Existing messages may grow; the screen's behaviour must stay the same.

The worst spot is the bare catch around InstantiateCharacter. Whatever goes wrong there, be it missing spawn data, a broken prefab or a bad rim light reference, is discarded, and the method goes on to return activeOptions. The player sees a screen with cards and no champion, and whoever investigates has no exception type, no stack and no card to start from. Carrying on is sensible, because the choices work without the model, so I keep the swallow and only make it speak.

I log that failure as a warning and not an error. The screen remains usable, and an error may well be treated more harshly by whatever watches the log, which I would have to check before raising the level. The text carries the card data ID and the whole exception, since the message alone rarely tells which part of character creation failed. Catching Exception by name catches in practice what the bare form catches, and nothing is rethrown.

The second gap is at setup. Setup stores its arguments, calls TryInitialize(true) and only then writes its "Running ChampionUpgradeScreen.Setup for" line. If initialization happens inside that call, everything it logs comes out ahead of the line announcing setup, and if initialization throws, the announcement is never written. Writing it first puts the log in the order things happen. I also add the reward source and whether a grant callback came along, as those are the other two inputs.

The condition in CanInitialize joins the base check with five null checks, and a false result does not say which one failed. Tests of the reward flow wait for this screen to be active with a non-null default selectable, so a missing manager there would look like a bare timeout. After TryInitialize I therefore check initialized and, when it is false, write the names of whatever is still null. If all five are present, the text points at the base screen check, the only operand left.

I considered logging inside CanInitialize itself, which is where the answer is known. It is probably asked again as providers arrive, though, and a predicate that writes on each call would repeat itself. Reporting once from Setup gives one line per request. The cost is that the list of names stands beside the condition as a second copy, so I put a comment on it saying the two must match. Having CanInitialize build the list and test its count would remove the copy, but it would allocate a list on every query for the sake of a message.

A null tree deserves its own message. A missing manager can still turn up later, whereas the tree arrives through Setup, so waiting does not help. I give that case a warning and keep the wait for managers at verbose, because being early is ordinary. The warning is tested first and does not depend on initialized, which I expect could still be true from an earlier visit. As an example, Setup with a valid tree while relicManager is null currently yields just the "Running" line; afterwards that line is followed by one ending in "waiting for: relicManager".

Next is the offer. The requested number goes straight into GetRandomChoices and is then forgotten, so the only message about the result is the warning for an empty list, and it names just the tree. I hold the number in a local and use it in both outcomes. Suppose three are requested and the tree yields two, named A and B: today there is no message at all, while the new lines write "Offering 2 of 3 champion upgrades" with the tree, the card data ID and "A, B". If it yields none, the present warning stops after the tree name; the new one goes on to say that 3 were requested and for which card.

I leave a partial offer at verbose. A tree with few remaining branches may legitimately have less to give, and I can't tell from here that it is a fault; the "2 of 3" wording makes it easy to spot without raising an alarm. The names come from upgradeState.GetAssetName(), the same call that DoUpgrade uses for the grant result, so an offered name can be matched to a granted one by plain text search. They are listed in the order of possibleUpgrades.

In DoUpgrade a null choice returns at once. To the player that is a click that does nothing, and the log is equally silent. I make it a warning and still return before the sound and the grant. Submitting on an option that has already been emptied might also reach this, which would have to be checked, but a line for an ignored input is still useful then. For a real choice I write the asset name, the tree and whether a grant callback is present, ahead of the invoke. The callback is invoked with a null-conditional, so an upgrade applied without any report to the reward side is invisible now; "grant callback missing" makes it plain.

Skipping is the last way out of the screen. SkipUpgrade sends analytics with null and returns to the map, with no local record. One verbose line with the number of upgrades offered and the tree separates a visit that had nothing to offer from a choice that got lost. I use the null-conditional on the tree name, as Setup does, so the message cannot itself break the way back to the map.

No message may alter the flow. The values in them are read from fields, locals and getters of the kind used around them, and the requested count is still read once, merely a line earlier. Anyone matching log text exactly will notice that the setup line and the empty-offer warning are longer, though both keep their opening words, and that the setup line now comes before initialization.

A test should pin down the cases that were silent. With InstantiateCharacter throwing, the options still appear and one warning contains the exception. With one manager withheld, the waiting line names that manager and no other. With a null tree, the warning appears in place of the waiting line. A short offer should show both numbers, and a null choice should produce the warning while the grant callback stays uncalled.

@@ -147,16 +147,41 @@
         this.rewardSource = source;
         this.rewardGrantedCallback = callback;
         this.upgradeTree = upgradeTree;
+        // Logged before TryInitialize so it precedes anything initialization itself logs.
+        Log.Verbose(LogGroups.Gameplay,
+            "Running ChampionUpgradeScreen.Setup for " + upgradeTree?.name + ", reward source " + source +
+            ", grant callback " + (callback != null ? "set" : "missing"));
         this.TryInitialize(true);
-        
-        Log.Verbose(LogGroups.Gameplay, "Running ChampionUpgradeScreen.Setup for " + upgradeTree?.name);
+
+        if (upgradeTree == null)
+        {
+            // Unlike a manager, the tree does not arrive later by itself.
+            Log.Warning(LogGroups.Gameplay,
+                "ChampionUpgradeScreen.Setup was given no card upgrade tree, so the screen cannot initialize.");
+        }
+        else if (!this.initialized)
+        {
+            Log.Verbose(LogGroups.Gameplay,
+                "ChampionUpgradeScreen is not initialized after Setup, waiting for: " +
+                this.DescribeMissingDependencies());
+        }
         
     }
     
     private void DoUpgrade(UpgradeData data)
     {
-        // A null choice does nothing: no sound, no grant and no return to the map.
-        if (data == null) { return; }
+        // A null choice only leaves a warning: no sound, no grant and no return to the map.
+        if (data == null)
+        {
+            Log.Warning(LogGroups.Gameplay,
+                "Ignored a champion upgrade choice because the option holds no upgrade data.");
+            return;
+        }
+
+        // Logged before the grant, so an upgrade applied without a callback to report to shows up.
+        Log.Verbose(LogGroups.Gameplay,
+            "Applying champion upgrade " + data.upgradeState.GetAssetName() + " from " + this.upgradeTree?.name +
+            ", grant callback " + (this.rewardGrantedCallback != null ? "set" : "missing"));
  
         SoundManager.PlaySfxSignal.Dispatch("Forge_Upgrade");
         this.rewardGrantedCallback?.Invoke(new GrantResult(data.upgradeState.GetAssetName(), "ChampionUpgrade"));
@@ -242,6 +267,23 @@
         return base.CanInitialize() && this.upgradeTree != null && this.saveManager != null && this.statusEffectManager != null && this.assetLoadingManager != null && this.relicManager != null;
     }
 
+    /// <summary>
+    /// Names what CanInitialize still waits for, for log messages only. Keep the checks in step
+    /// with the condition there.
+    /// </summary>
+    string DescribeMissingDependencies()
+    {
+        var missing = new List<string>();
+        if (this.upgradeTree == null) { missing.Add(nameof(this.upgradeTree)); }
+        if (this.saveManager == null) { missing.Add(nameof(this.saveManager)); }
+        if (this.statusEffectManager == null) { missing.Add(nameof(this.statusEffectManager)); }
+        if (this.assetLoadingManager == null) { missing.Add(nameof(this.assetLoadingManager)); }
+        if (this.relicManager == null) { missing.Add(nameof(this.relicManager)); }
+
+        // With all of these present, only the base class check can be holding the screen back.
+        return missing.Count > 0 ? string.Join(", ", missing) : "the base screen check";
+    }
+
     protected override void Initialize()
     {
         Log.Verbose(LogGroups.Gameflow, "Entered Champion Upgrade");
@@ -270,7 +312,8 @@
         
         // The number of choices shown comes from balance data; the champion card state is passed
         // so the tree can pick choices for it.
-        var upgradeStates = this.upgradeTree.GetRandomChoices(this.saveManager.GetBalanceData().GetChampionUpgradesShown(), championCardState);
+        var requestedUpgrades = this.saveManager.GetBalanceData().GetChampionUpgradesShown();
+        var upgradeStates = this.upgradeTree.GetRandomChoices(requestedUpgrades, championCardState);
         var stateParams = new CardUI.StateParams()
         {
             uiState =  CardUI.CardUIState.Screen,
@@ -308,7 +351,16 @@
         {
             Log.Warning(LogGroups.Gameplay,
                 "Could not display ChampionUpgradeScreen! No upgrades displayed for card upgrade tree " +
-                this.upgradeTree.name + ".");
+                this.upgradeTree.name + ". Requested " + requestedUpgrades + " for champion card " +
+                championCardState.GetCardDataID() + ".");
+        }
+        else
+        {
+            var offeredNames = string.Join(", ", this.possibleUpgrades.Select(u => u.upgradeState.GetAssetName()));
+            Log.Verbose(LogGroups.Gameplay,
+                "Offering " + this.possibleUpgrades.Count + " of " + requestedUpgrades +
+                " champion upgrades from " + this.upgradeTree.name + " for champion card " +
+                championCardState.GetCardDataID() + ": " + offeredNames);
         }
         
         // The whole options layout is hidden when there is nothing to offer.
@@ -325,9 +377,12 @@
         {
             this.champion = this.InstantiateCharacter(championCardState.GetSpawnCharacterData(), championRoot, defaultCharacterPrefab, this.characterRimLights);        
         }
-        catch
-        {
-            
+        catch (Exception exception)
+        {
+            // The choices work without the champion model, so the screen carries on.
+            Log.Warning(LogGroups.UI,
+                "Could not create the champion model for card " + championCardState.GetCardDataID() +
+                " on ChampionUpgradeScreen: " + exception);
         }
 
         return activeOptions;
@@ -346,6 +401,9 @@
 
     void SkipUpgrade()
     {
+        Log.Verbose(LogGroups.Gameplay,
+            "Leaving ChampionUpgradeScreen without an upgrade, " + this.possibleUpgrades.Count +
+            " offered from " + this.upgradeTree?.name);
         // Records "null" as the chosen upgrade; the grant callback is not invoked on a skip.
         this.AnalyticsTrackUpgrade(null);
         this.ReturnToMap();
